Two desktop tests change the real saved-address file and never put it back. One deletes it before starting the app. The other overwrites it with made-up addresses. After a run, the file holds the address of a test server that no longer exists, or nothing at all, and a user's configured address is lost. Both tests should leave the file exactly as they found it.

`Link_SavesAndOpensOnlyAnHttpsAddress` starts with `File.Delete(Programs.Saved)` so it can prove that opening a link saves the address. It ends with that file containing `nas.Url`, the port of a `Server` that is disposed as soon as the method returns. `StartAddress_IsTheHttpsSetting_ElseTheSavedAddress` calls `File.WriteAllText(Programs.Saved, ...)` twice. Its last write is also `nas.Url`. The `finally` there only clears `NAS_PUBLIC_URL`, so the saved file is left pointing at a dead local port. `Programs.Saved` is probably the same path the installed app reads at start. That means running the suite on a developer machine silently breaks the app's start address.

Take a file that holds some address before the run. Today, after `StartAddress_...`, it holds something like `https://127.0.0.1:<random port>/`, and after `Link_...` it holds the same kind of dead address. Take a machine with no file before the run. Both tests leave one behind. With the fix, the first case gets back its original text character for character, and in the second case the file is removed again.

I want this in one place rather than a second try/finally in each test. The lambda in `StartAddress_...` already has a try/finally, and the Link test has a nested `using` around the app process. So I add a small nested disposable. It reads the file in its constructor, if the file exists, and puts it back in `Dispose`. Each test then opens it with `using var` right after `using var nas`. In the Link test, the helper has to come before `File.Delete`, or it would capture the already-deleted state. In the other test, it comes right after `using var nas`. Locals are disposed in reverse order, so the file is restored before the server goes away. Ordering does not matter there anyway.

I leave the environment variable alone. The existing `finally` deliberately sets `NAS_PUBLIC_URL` to null, and other tests in the same process may depend on it being unset. Putting back a value the machine happened to have could change what those tests open. For the file, I use `File.Exists` before deleting on restore. The directory may not exist when nothing was saved, and `File.Delete` throws for a missing directory. Reading at construction is safe in the same situation, because `File.Exists` simply returns false.

No assertion changes. The Link test still deletes the file, still expects the app process to write `nas.Url`, and still checks that a plain `http` link leaves it untouched. `StartAddress_...` still checks the same three first pages. Other tests also end up changing the saved file, through the app's own link, dialog and recovery handling. They never write or delete it themselves, and wrapping them is a separate question. Here I cover only the two tests that touch the file directly.

@@ -29,6 +29,18 @@
         return Web(window).Source.ToString();
     }
 
+    // Puts the saved address back as it was before a test that writes or deletes it.
+    private sealed class SavedAddress : IDisposable
+    {
+        private readonly string? before = File.Exists(Programs.Saved) ? File.ReadAllText(Programs.Saved) : null;
+
+        public void Dispose()
+        {
+            if (before != null) File.WriteAllText(Programs.Saved, before);
+            else if (File.Exists(Programs.Saved)) File.Delete(Programs.Saved);
+        }
+    }
+
     [Fact]
     public void Starts_WithTheSplash_AndLoadsItsAddress() => Ui.Run(async _ =>
     {
@@ -43,6 +55,7 @@
     public async Task Link_SavesAndOpensOnlyAnHttpsAddress()
     {
         using var nas = new Server();
+        using var kept = new SavedAddress();
         File.Delete(Programs.Saved);
         using (var app = Programs.Start("FentaNor.exe", $"\"{Link(nas.Url + "x")}\""))
         {
@@ -59,6 +72,7 @@
     public void StartAddress_IsTheHttpsSetting_ElseTheSavedAddress() => Ui.Run(async _ =>
     {
         using var nas = new Server();
+        using var kept = new SavedAddress();
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Programs.Saved));
